Once a group is in NestedQueue, nothing but Dequeue can take it out. A caller that wants to abandon a tagged group has to dequeue its way there, and each group drained like that is announced through SubQueueBecameEmpty as if its work had been done. Let callers withdraw the waiting items of a tag, wherever its groups stand, without disturbing other groups. An item already handed out by Peek must stay until its Dequeue. Withdrawal must not raise SubQueueBecameEmpty; listeners should be told separately which items were dropped, and the caller whether anything was.

NestedQueue holds an outer Queue of tag and inner queue pairs, and the only way out of it is Dequeue, which always works on the front group. That suits a consumer who wants everything to run in order. It does not suit a caller who decides that a queued group is no longer wanted, because a plain Queue offers no removal of anything behind its front.

Take group A with a1, a2, a3 and group B with b1 behind it. To get rid of B today, a caller has to call Dequeue four times, losing all of A on the way. To get rid of A, it calls Dequeue three times, and on the third call SubQueueBecameEmpty fires with A's tag, exactly as it does when the items have been worked through. A listener has no means of telling the two situations apart.

That matters for the program, since FeatureScript queues Action items under a feature tag and reads the feature name, status and node from the tag when SubQueueBecameEmpty arrives. It probably treats that event as the end of a processing step. Abandoning a group by draining it would therefore probably report a step that never ran, so withdrawal needs its own path and its own signal.

I want a RemoveSubQueue method that takes a tag and withdraws what is waiting under it. The name sits next to EnqueueSubQueue, and the comparison is the Equals call on the pair's key. Several groups can carry the same tag, because the enqueue side simply appends a new pair. Picking only the first match would leave some of the abandoned work behind, so all matching groups are covered, and the withdrawn items are collected in queue order.

The delicate part is Peek. FeatureScript stores the result of Peek as its current action and calls Dequeue elsewhere, so the item probably stays at the front while it runs and is dequeued once it is finished. If the front group vanished in between, the later Dequeue would take the first item of the next group. With A and B as above, a1 peeked and A removed completely, Dequeue would return b1, and b1 would be lost without ever running.

So the queue has to remember that its front item has been handed out. A boolean is enough: Peek sets it after it has read the item, and Dequeue clears it as soon as the item has been taken. Because Peek sets it only after the read succeeds, a Peek on an empty queue still throws from the same inner call and leaves the flag alone. Clearing it right after the inner Dequeue also means that it is already false by the time the empty check runs, so a handler that withdraws another group from there sees a correct state.

With that flag, RemoveSubQueue can keep exactly one item back. For the same example after Peek has returned a1, removing A withdraws a2 and a3 and leaves A holding only a1. The next Dequeue returns a1, A is drained in the ordinary way and SubQueueBecameEmpty fires for it, and b1 is then at the front. Without a preceding Peek, all three items go and B becomes the front group at once. Removing B in either case withdraws b1 and leaves A untouched.

The alternative is to make the caller responsible and document that the front group must not be removed while an item is in use. That moves a rule about this class's own front item into every consumer, and breaking it silently loses an item. The price of the flag is that a Peek made purely out of curiosity also protects the item, which I accept and state in the comment on the method.

For the storage I considered a LinkedList, which can drop a node from the middle. It would change how an empty queue fails in Peek and Dequeue, since its First property gives null instead of throwing. Building a fresh outer Queue from the surviving groups is simpler and keeps those two methods on the same calls. The field can then no longer be readonly. The new queue is assigned only after the loop, and the inner queues are never modified along the way, so an Equals that throws leaves the structure as it was. The cost is a walk over the groups plus copying the withdrawn items, which is reasonable for an occasional cancellation.

Listeners get a second event, SubQueueItemsRemoved, carrying the tag and the list of withdrawn items. Reusing SubQueueBecameEmpty with an extra property would reach existing handlers that know nothing of that property. The event fires once per call, after the new queue is in place, so a handler can safely enqueue or withdraw more. The method also returns a bool for the caller who only needs to know whether anything happened.

An unknown tag, or one whose only item has been handed out, yields false and no event. I prefer that to an exception, because a group can drain at any moment before someone decides to abandon it, and finding nothing left is then an ordinary outcome. The rule that no empty group stays in the outer queue also holds: a matching group is either left out altogether or kept with its one handed-out item. The header comment explains that invariant, so it has to mention the new way out as well.

Tests should pin down the withdrawal of a middle group with the order of the others intact, of two groups sharing a tag with the items reported in order, and of the front group both with and without a prior Peek. The peeked case should go on to Dequeue and check that it returns the peeked item, that SubQueueBecameEmpty fires then and not earlier, and that the next group is complete. A last case should check that an unknown tag returns false, raises nothing and changes nothing.

@@ -3,7 +3,9 @@
  * FIFO order, so Dequeue drains the front group fully before it touches the next one. When Dequeue
  * takes the last item of a group, it removes that group and SubQueueBecameEmpty fires with the
  * group's tag. No empty group stays in the outer queue, because EnqueueSubQueue rejects empty
- * lists and Dequeue drops drained groups.
+ * lists and Dequeue drops drained groups. RemoveSubQueue withdraws the waiting items of a tag and
+ * drops the groups it empties; it reports them through SubQueueItemsRemoved, never through
+ * SubQueueBecameEmpty. An item that Peek has handed out stays in place until Dequeue takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
    public class NestedQueue<TTag, TItem>
    {
-      private readonly Queue<KeyValuePair<TTag, Queue<TItem>>> _queue;
+      private Queue<KeyValuePair<TTag, Queue<TItem>>> _queue;
+
+      // True while the front item has been handed out by Peek but not yet taken by Dequeue.
+      private bool _frontItemPeeked;
 
       public NestedQueue()
       {
@@ -22,11 +27,16 @@
 
       public event EventHandler<SubQueueBecameEmptyEventArgs<TTag>> SubQueueBecameEmpty;
 
+      public event EventHandler<SubQueueItemsRemovedEventArgs<TTag, TItem>> SubQueueItemsRemoved;
+
       public bool IsEmpty { get { return _queue.Any() == false; } }
 
       public TItem Peek()
       {
-         return _queue.Peek().Value.Peek();
+         var item = _queue.Peek().Value.Peek();
+         _frontItemPeeked = true;
+
+         return item;
       }
 
       public void EnqueueSingle(TTag tag, TItem item)
@@ -60,6 +70,49 @@
          _queue.Enqueue(new KeyValuePair<TTag, Queue<TItem>>(tag, queue));
       }
 
+      // Withdraws the items of every group with this tag and returns whether there were any. If
+      // Peek has handed out the front item, that item stays, so that the Dequeue which follows
+      // does not take an item of the next group instead.
+      public bool RemoveSubQueue(TTag tag)
+      {
+         var removedItems = new List<TItem>();
+         var remaining = new Queue<KeyValuePair<TTag, Queue<TItem>>>();
+         var holdsPeekedItem = _frontItemPeeked;
+
+         foreach (var pair in _queue)
+         {
+            if (pair.Key.Equals(tag) == false)
+            {
+               remaining.Enqueue(pair);
+            }
+            else if (holdsPeekedItem)
+            {
+               var peekedOnly = new Queue<TItem>();
+               peekedOnly.Enqueue(pair.Value.Peek());
+               remaining.Enqueue(new KeyValuePair<TTag, Queue<TItem>>(pair.Key, peekedOnly));
+               removedItems.AddRange(pair.Value.Skip(1));
+            }
+            else
+            {
+               removedItems.AddRange(pair.Value);
+            }
+
+            // Only the first group can hold the peeked item.
+            holdsPeekedItem = false;
+         }
+
+         if (removedItems.Any() == false)
+            return false;
+
+         // The queue is replaced before the event fires, so a handler sees it without the items.
+         _queue = remaining;
+
+         if (SubQueueItemsRemoved != null)
+            SubQueueItemsRemoved(this, new SubQueueItemsRemovedEventArgs<TTag, TItem>(tag, removedItems));
+
+         return true;
+      }
+
       public TItem Dequeue()
       {
          TTag tag = default(TTag);
@@ -73,6 +126,7 @@
          subQueue = pair.Value;
 
          item = subQueue.Dequeue();
+         _frontItemPeeked = false;
 
          if (subQueue.Any() == false)
          {
@@ -102,4 +156,17 @@
       public TTag SubQueueTag { get; private set; }
    }
 
+   public class SubQueueItemsRemovedEventArgs<TTag, TItem> : System.EventArgs
+   {
+      public SubQueueItemsRemovedEventArgs(TTag subQueueTag, List<TItem> removedItems)
+      {
+         SubQueueTag = subQueueTag;
+         RemovedItems = removedItems;
+      }
+
+      public TTag SubQueueTag { get; private set; }
+
+      public List<TItem> RemovedItems { get; private set; }
+   }
+
 }
